When a caller forgets to set ID or OperatorType on a CPara_360015 object, the value goes out as 0, exactly as if 0 had been chosen, and nothing on the object reveals the slip. Let callers find out, for one of these inputs or for both, whether it was really given, and get a readable text with the labels of those still missing. Asking about any other name should be an error. An object used again for another document must be able to forget its earlier inputs. ErrorNo never counts as missing, and what is sent today must not change.

The two int fields, _ID and _OperatorType, start at 0, and the setters do nothing except store the value. The comment above the fields already admits the consequence: an unset ID or OperatorType is sent as 0, not as null. Once the object is filled in, a forgotten input and a deliberate 0 are the same thing, and no later code can tell them apart by reading the properties.

That matters because of what happens next. The Run methods that take a CPara_360015 copy v_para.ID and v_para.OperatorType straight into the command's parameter values. A caller that forgets the ID therefore asks for document 0, and a caller that forgets OperatorType asks for operation 0. Whether the procedure behind it rejects 0 or quietly does something with it still has to be checked, but either way the mistake is easiest to explain before the call goes out.

The cause is that the object keeps only values. The fact that an assignment took place is lost in the setter, so that is where it has to be recorded. Each of the two setters keeps storing the value first and then calls MarkInputAssigned with its own parameter name, which puts the name into _assignedInputs unless it is there already.

The obvious alternative is to make the properties int? and let null stand for "not given". I reject it because it changes the type that callers read, and an unset ID would then reach the command as null where it is 0 today. Treating 0 itself as "missing" is no better: 0 may well be a legitimate OperatorType, and the class has no grounds for declaring it invalid. Recording the assignment leaves both the type and the value alone.

I also don't want the class to throw when an unassigned ID is read. Run reads the properties to fill the command, so an exception there would break any caller that relies on the implicit 0, perhaps without knowing it. The new information is there to be asked for. A caller or a form that wants to stop early can do so, and everyone else gets the same values as before.

ErrorNo needs a decision of its own. It is an InputOutput parameter, and its comment says that it sends its initial value in even when the caller only wants the value that comes back. Leaving it untouched is therefore normal use, not an omission. If I tracked it, every such caller would be told that something is missing. There is a second trap: if the code that runs the command stores the result through the ErrorNo setter, which is probable, an assignment mark would stop saying anything about the caller. So ErrorNo stays out, and its comment says so.

To keep that choice explicit, the constructor notes the required names in _requiredInputs, next to the place where each name goes into _arraylist and gets its label in _column_list. The list is then in registration order, ID before OperatorType, and the report comes out in that order whatever order the caller assigns in. The list is created by a field initialiser, so it exists before the constructor body runs.

For reading the state I want three questions answered. IsInputAssigned tells about one input, GetUnassignedInputs returns the names still missing as a string array, and DescribeUnassignedInputs turns those names into text. The text uses the labels already held in _column_list, so a message shown to a user carries the same wording as the registration and there is no second copy of the labels to maintain. Each label is followed by the parameter name in brackets, which helps whoever has to find the place in code.

These are methods and not properties on purpose. The class describes its parameters by name, and the name of each parameter is also the name of a public property. If some shared code walks the public properties of parameter objects, which I would have to check, an additional property could be taken for an additional parameter. Methods avoid that question at no cost.

Take a caller that gets an object from Instance, sets OperatorType to 2 and forgets the ID. Today ID reads 0, and that 0 is all there is to see. With the change ID still reads 0 and OperatorType still reads 2, but GetUnassignedInputs returns an array holding only "ID", and DescribeUnassignedInputs returns "单据ID (ID)". On an object where nothing has been set, the array holds "ID" and "OperatorType", and the text is "单据ID (ID), 执行类型 (OperatorType)".

Now take a caller that sets both ID and OperatorType to 0 deliberately. Today this object gives the same readings as one that was never touched. Afterwards the values are still 0 and 0, yet IsInputAssigned returns true for both names, the array is empty and the text is an empty string. This is the distinction the class cannot make at present, and it is why the mark has to depend on the setter having run and not on the value passed to it.

Reuse is the remaining hole. Instance builds a new object on each call, but nothing stops a caller from keeping one object and running it for several documents. The ID of the first document would then still count as assigned for the second, and the check would miss precisely the slip it is meant to catch. ClearInputs covers this: it puts both ints back to 0 and empties _assignedInputs. It leaves ErrorNo alone, since that may hold a value that came back and that the caller still wants to read.

IsInputAssigned has to do something with a name it does not track, such as "ErrorNo" or a misspelt "Id". Returning false would read as "you forgot to set it", which is wrong for ErrorNo and misleading for a typo. It throws an ArgumentException that carries the name instead. A null name takes the same path, because Contains on the ArrayList simply does not find it. The comparison is case-sensitive, as it is for the names in the existing tables.

A test should pin down that a fresh object reports both names in order, and that setting OperatorType before ID does not alter that order. It should check that assigning 0 counts as assigned, that assigning twice makes no difference, and that ErrorNo never appears in the report whether or not it is set. It should also cover ClearInputs with a non-empty ErrorNo, which has to survive, and the exception for "ErrorNo" as a name. Lastly it should confirm that ID and OperatorType still read 0 on an untouched object, because that is what existing callers send.

@@ -25,11 +25,22 @@
     {
         /// <summary>
         /// Both int fields default to 0 until set, so an unset ID or OperatorType is sent as 0, not
-        /// as null.
+        /// as null. GetUnassignedInputs() tells such a 0 apart from a 0 that was assigned.
         /// </summary>
         private int _ID;
 
         private int _OperatorType;
+
+        /// <summary>
+        /// Names of the parameters that the caller is expected to assign, in registration order.
+        /// </summary>
+        private ArrayList _requiredInputs = new ArrayList();
+
+        /// <summary>
+        /// Names of the required parameters whose setter has run since the object was built or last
+        /// cleared.
+        /// </summary>
+        private ArrayList _assignedInputs = new ArrayList();
 
         ///<summary> 
         /// 单据ID
@@ -45,6 +56,7 @@
             set
             {
                 _ID = value;
+                MarkInputAssigned("ID");
             }
 
         }
@@ -63,13 +75,15 @@
             set
             {
                 _OperatorType = value;
+                MarkInputAssigned("OperatorType");
             }
 
         }
 
         /// <summary>
         /// ErrorNo starts as "" rather than null. As an InputOutput parameter, it sends this value
-        /// in even when the caller only wants the value that comes back.
+        /// in even when the caller only wants the value that comes back. Leaving it unset is normal
+        /// use, so it is not one of the required inputs.
         /// </summary>
         private string _ErrorNo = "";
 
@@ -114,6 +128,7 @@
             {
                 _arraylist.Add("ID");
             }
+            _requiredInputs.Add("ID");
             if (!_column_list.ContainsKey("ID"))
             {
                 _column_list.Add("ID", "单据ID");
@@ -128,6 +143,7 @@
             {
                 _arraylist.Add("OperatorType");
             }
+            _requiredInputs.Add("OperatorType");
             if (!_column_list.ContainsKey("OperatorType"))
             {
                 _column_list.Add("OperatorType", "执行类型");
@@ -167,6 +183,74 @@
             // own ErrorNo value.
             return new CPara_360015();
         }
+
+        /// <summary>
+        /// Says whether a required input has been assigned. Assigning 0 counts as well.
+        /// </summary>
+        /// <param name="v_name">"ID" or "OperatorType"</param>
+        /// <returns>true once the property has been set, whatever the value</returns>
+        public bool IsInputAssigned(string v_name)
+        {
+            if (!_requiredInputs.Contains(v_name))
+            {
+                throw new ArgumentException("Not a required input: " + v_name, "v_name");
+            }
+            return _assignedInputs.Contains(v_name);
+        }
+
+        /// <summary>
+        /// Names of the required inputs that are still unassigned and would be sent as 0.
+        /// </summary>
+        /// <returns>The names in registration order; empty when nothing is missing</returns>
+        public string[] GetUnassignedInputs()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in _requiredInputs)
+            {
+                if (!_assignedInputs.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The unassigned inputs as text for a message, each as its label followed by its name in
+        /// brackets.
+        /// </summary>
+        /// <returns>The text; empty when nothing is missing</returns>
+        public string DescribeUnassignedInputs()
+        {
+            string[] parts = GetUnassignedInputs();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _column_list[parts[i]] + " (" + parts[i] + ")";
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Puts ID and OperatorType back to an unassigned 0, so that the object can be used for
+        /// another document. ErrorNo is kept, because it may hold a value that came back.
+        /// </summary>
+        public void ClearInputs()
+        {
+            _ID = 0;
+            _OperatorType = 0;
+            _assignedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Called by the setters of the required inputs.
+        /// </summary>
+        private void MarkInputAssigned(string v_name)
+        {
+            if (!_assignedInputs.Contains(v_name))
+            {
+                _assignedInputs.Add(v_name);
+            }
+        }
     }
 
 }
